The label beside the drop-down list is always sized from its own text, so controls stacked in a form start their lists at different positions when their captions differ in length. Let a form give the label a set pixel width, in the designer or in code, so the lists line up. Controls that don't ask for this must keep today's layout.

The label's width comes from one place only, the handler for its text change. It multiplies the estimated text length by 6, adds 5, and puts the list 3 pixels to the right of the result. That suits a single control, but the list's left edge then depends on the caption. The nursing form uses captions such as "翻身拍背", "尿导管" and "通畅", so any of these placed under one another have ragged lists, and the form has no property with which to correct that.

I want an optional width on the control itself, called LabelWidth, where zero means the label follows its text as now. Padding the captions with spaces would work only in steps of the estimate and would put layout into the text that callers read back. Making the estimate more accurate would not help either, because captions of different lengths would still give different widths. A number of pixels is the plainest thing to type into the property grid, and the estimate is already in pixels.

The sizing has to run from two triggers now: a new caption and a new width. I therefore move the handler's body into a private method, ResizeLabelAndList, which both the handler and the new setter call. Only the choice of width differs inside it; the placement of the list after the label stays as it is. Resizing the whole control needs no change, since the header comment says it works from the label's current width, and that is the fixed one once it is set. The header comment also says the label is sized from the text, so it has to mention the fixed case.

Take "翻身拍背" and "通畅". They count 8 and 4 units, so today the labels are 53 and 29 pixels wide and the lists start at 56 and 32. With LabelWidth at 77 on both, each label is 77 wide and both lists start at 80. With LabelWidth left at 0 the results remain 53 and 29. A negative value is treated like zero, because a label cannot have such a width and the estimate is a sensible fallback.

The order of assignment should not matter: a width set before the caption is used when the text changes, and one set afterwards triggers the layout itself. Going back to 0 has to restore the estimate from the present caption. Assigning the value already held does nothing, and DefaultValue keeps the designer from writing out a zero for controls that never use the option. A caption wider than the fixed width will probably be cut off, which is the form author's choice. A test should pin down both orders, the return to 0, a negative value, and the unchanged 53 and 29.

@@ -1,6 +1,7 @@
 /*
  * Shows a label beside a drop-down list and keeps the list filling the width to the label's right.
- * Changing the label text resizes the label from an estimated text width, then moves and widens
+ * Changing the label text resizes the label from an estimated text width, or to the fixed label
+ * width when one is set (setting that width does the same at once), then moves and widens
  * the list after it. Resizing the control only resizes the list, using the label's current width.
  */
 using System;
@@ -30,6 +31,22 @@
             }
         }
 
+        private int labelWidth = 0;
+
+        [Description("Label固定宽度(像素),0表示按文本内容估算")]
+        [DefaultValue(0)]
+        public int LabelWidth
+        {
+            get { return this.labelWidth; }
+            set
+            {
+                if (value == this.labelWidth)
+                    return;
+                this.labelWidth = value;
+                ResizeLabelAndList();
+            }
+        }
+
         [Description("ComboBox文本内容")]
         public string ComboBoxText
         {
@@ -42,9 +59,19 @@
 
         private void uc_label_TextChanged(object sender, EventArgs e)
         {
-            // Each width unit counts 6 pixels plus 5 of padding, e.g. "右瞳孔光反射" gives 12 units, so
-            // 12*6+5=77.
-            this.uc_label.Size = new System.Drawing.Size(GetTextLength(this.uc_label.Text) * 6+5, 12);
+            ResizeLabelAndList();
+        }
+
+        private void ResizeLabelAndList()
+        {
+            int width = this.labelWidth;
+            if (width <= 0)
+            {
+                // Each width unit counts 6 pixels plus 5 of padding, e.g. "右瞳孔光反射" gives 12 units, so
+                // 12*6+5=77.
+                width = GetTextLength(this.uc_label.Text) * 6 + 5;
+            }
+            this.uc_label.Size = new System.Drawing.Size(width, 12);
 
             this.uc_ComboBox.Location = new System.Drawing.Point(this.uc_label.Size.Width+3, 0);
 
